When the menu is connected over USB, the network and initialize buttons start a Wi-Fi scan and then a setup or repair dialog. The only feedback is a wait cursor that the code never sets back. The dimming overlay the form already carries is never shown. If the scan throws, the whole flow stops: no dialog opens and the USB page is not reloaded. The menu should dim from the scan until the dialog closes, and restore the cursor afterwards. Scan failures should be reported, with the flow carrying on as if nothing was found, and repeated requests during the flow should be ignored.

Today NetworkSetting and SystemRepair both follow the same opening steps. Each sets Cursor.Current to the wait cursor, creates a CWifiManager, calls ScanWifi and reads GetApList. Nothing around those calls restores the cursor or guards against failure. If ScanWifi throws, control leaves the method at once. The picker, manual or repair dialog never appears, and the trailing PageNavigate to main_id2 never runs. From extLaunchNetwork, the exception goes back through the scripting bridge into the page. With ScriptErrorsSuppressed set, the user probably sees nothing at all. From SystemRepair, which the program also calls directly right after creating the menu, the exception goes to that caller.

The form already holds what is needed for visible feedback, but never uses it. StartGradation stores the overlay's colour, brings picGradation to the front, shows it and pumps messages. EndGradation clears the colour, pumps again, hides the overlay, restores the colour and sends it to the back. The constructor docks picGradation to fill the form, so once it is brought to the front it dims the whole menu. Nothing in the file calls either method.

I want each USB flow to run as one bracketed operation. It dims the menu first, then scans, then shows the dialogs. After that it always undoes the dimming and finally reloads the USB page. The bracket belongs in the two flows rather than in a general helper. Only these two flows block the menu for any length of time. LaunchCTRPPage shows FormCP and hides this form, so it has nothing to dim.

StartGradation calls Application.DoEvents. Pumping messages there can deliver clicks that are already queued for the page, and a click on the network button would re-enter NetworkSetting while the first run is still at its start. I therefore add an instance flag, isWifiBusy. It is raised before StartGradation and cleared in the finally block after EndGradation. Both flows return at once if the flag is set. LaunchCTRPPage and extLaunchTerm check it as well. A click that slips through must not hide the menu behind an open setup dialog. Nor should it close and dispose this form while the flow still runs and later calls PageNavigate on it. The flag is per instance, not static like loadcount, because each FormDoor2 runs its own flows. A fresh instance, such as the one the program creates just before calling SystemRepair, starts with the flag clear.

The scan moves into a private helper, ScanAccessPoints, which takes the CWifiManager. SystemRepair must still hand that same manager to FormSystemRepair through SetWifiManager, so the caller creates it. The helper sets the wait cursor, runs ScanWifi and reads GetApList inside a try block. On an exception it keeps the message and falls back to an empty list. In finally it sets the cursor back to the default. Only after that does it show the message, in the same plain MessageBox.Show(Err.Message) style that Load uses, so the wait cursor is gone before the box appears. The constructor of CWifiManager stays outside that catch. If it throws, the finally blocks in the flows still undim the menu and clear the flag, and the exception propagates as it does today.

Treating a failed scan as "no networks found" fits both flows without new branches. In NetworkSetting an empty list already means MANUAL mode with ret still None, so the manual dialog opens. That is a sensible fallback when scanning is broken. SystemRepair was already written to open its dialog even with an empty list, and it then gets no "その他..." entry. The repair dialog receives a manager whose last scan failed. I expect it simply works from whatever list it is given, but its handling of that manager still has to be checked.

Here is a concrete case. Suppose the scan finds three networks. Today NetworkSetting builds a four-item list and opens FormNetworkAP over an undimmed menu. The wait cursor was set before the dialog and is never explicitly restored. Under the new lines the list is the same four items and the picker opens over the dimmed menu. The cursor is back to default by then. When the dialogs close, the overlay is removed and main_id2 is reloaded with a date query, just as before.

Now suppose ScanWifi throws an exception. Today NetworkSetting stops at that line: no dialog, no reload, and the menu looks as if the button did nothing. Under the new lines a message box shows the exception text. The list is empty, mode becomes MANUAL and the manual dialog opens. The page is then reloaded. SystemRepair called by the program in the same situation today passes the exception out. Now it reports the failure and opens the repair dialog with an empty list. That difference is what the task asks for.

The restructuring wraps everything between StartGradation and the reload in try/finally. That way the overlay cannot stay on screen if a dialog throws. In that case the reload is still skipped and the exception propagates as before. I do not promise a reload in that case. I also replace the redundant else if (0 >= apList.Count) with a plain else. The count is never negative, so that condition is exactly the complement of the one above it.

While both flows are being rewritten, the three page paths and the repeated "directory of the entry assembly plus page" expression become named constants plus a small GetPagePath helper. Load, NetworkSetting and SystemRepair each spelled that expression out. Load still navigates without a date query, now with wbexDoor2.Navigate(GetPagePath(targetURL)), which builds the same string. The two flows keep going through PageNavigate, so the date query on the reload stays as it is. No page names change, so the HTML beside the executable still resolves.

Other comments need care. The class header says the USB buttons run dialogs and then reload the page. I extend it to mention the dimming and that page requests are ignored meanwhile. The explanatory comments at the top of both flows gain sentences about the failed-scan fallback, the dimming and the ignored second request. The "Whatever the dialogs return" comment keeps its meaning and moves after the finally block. The comments in StartGradation and EndGradation stay correct as they are.

Nothing in the public surface changes. NETWORK_SETTING_MODE stays as it is, because the settings writer and the manual dialog compare against its values. SystemRepair stays internal with the same signature. The script-visible ext* methods, getIP and getMAC keep their names and return types. extLaunchTerm behaves as before whenever no flow is running, which covers the existing test that calls it on a fresh menu.

For tests, the existing call to extLaunchTerm on an idle menu should still reach ReShown and close the form. That pins down that the new guard does not block the normal case. The useful new case is the failed scan. A CWifiManager whose ScanWifi throws should lead SystemRepair to open the repair dialog with an empty list and to leave picGradation hidden afterwards. That probably needs a seam around CWifiManager and the dialogs before it can run unattended. A simpler check is that after either flow returns, the overlay is hidden again and a second call is accepted, meaning the flag was cleared.

@@ -3,7 +3,8 @@
  * methods, getIP and getMAC to that page's script. Most buttons hand a fixed page key to
  * LaunchCTRPPage, which shows a FormCP as a child of the owning FormMain and hides this form. When
  * connected over USB, the network and initialize buttons instead run local Wi-Fi setup or repair
- * dialogs and then reload the USB page. Load resets the WinINet proxy and picks the start page
+ * dialogs with the menu dimmed, ignore further page requests meanwhile, and then reload the USB
+ * page. Load resets the WinINet proxy and picks the start page
  * from the USB and restriction flags in CGlobalValue. A static count of Navigated events leaves
  * visibility unchanged until the second navigation. Owner must be a FormMain before LaunchCTRPPage
  * or extLaunchTerm runs.
@@ -31,6 +32,14 @@
         //グローバル変数
         private static int loadcount;
 
+        // USB接続時のWi-Fi設定・修復の実行中フラグ
+        private bool isWifiBusy;
+
+        // 表示するページ
+        private const string PAGE_NORMAL = "/html/main_id0.html";
+        private const string PAGE_USB = "/html/main_id2.html";
+        private const string PAGE_RESTRICTION = "/html/main_id3.html";
+
         #region インポート
 
         /// <summary>
@@ -161,6 +170,12 @@
         /// </summary>
         public void extLaunchTerm()
         {
+            // Wi-Fi設定・修復の実行中は閉じない
+            if (isWifiBusy)
+            {
+                return;
+            }
+
             ((FormMain)this.Owner).ReShown();
             // The owner is asked to reshow first, then this form closes and disposes itself, so
             // nothing may use this instance afterward.
@@ -232,25 +247,24 @@
                 {
                     if(!CGlobalValue.g_bIsRestriction)
                     {
-                        targetURL = "/html/main_id0.html";
+                        targetURL = PAGE_NORMAL;
                     }
                     else
                     {
-                        targetURL = "/html/main_id3.html";
+                        targetURL = PAGE_RESTRICTION;
                     }
                     
                 }
                 else
                 {
-                    targetURL = "/html/main_id2.html";
+                    targetURL = PAGE_USB;
                 }
 
 
                 // Navigates without a date query, unlike PageNavigate. Any exception in this
                 // block, including one from the proxy call, is shown in a message box instead of
                 // ending Load.
-                wbexDoor2.Navigate(System.IO.Path.GetDirectoryName(
-                    Assembly.GetEntryAssembly().Location) + targetURL);
+                wbexDoor2.Navigate(GetPagePath(targetURL));
             }
             catch (Exception Err)
             {
@@ -266,6 +280,12 @@
         /// <param name="query">開くページの指示詞</param>
         private void LaunchCTRPPage(string query)
         {
+            // Wi-Fi設定・修復の実行中は開かない
+            if (isWifiBusy)
+            {
+                return;
+            }
+
             // FormCP is created once, hosted as a non-top-level child of the owner, and reused by
             // later calls. targetQuery is set before Show because Shown, which builds the URL from
             // it, is raised only the first time a form is displayed.
@@ -340,58 +360,73 @@
         {
             // Scans Wi-Fi first. If any access points are found, one extra entry is appended and
             // the picker decides the mode; otherwise the manual dialog opens directly. For
-            // example, three found networks give a four-item list.
+            // example, three found networks give a four-item list. A failed scan is reported and
+            // treated the same as finding nothing. The menu stays dimmed from the scan until the
+            // last dialog closes, and a second request in that time is ignored.
+            if (isWifiBusy)
+            {
+                return;
+            }
+
             DialogResult ret = DialogResult.None;
-
-            List<string> apList = new List<string>();
             NETWORK_SETTING_MODE mode = NETWORK_SETTING_MODE.NONE;
-
-            //  Wifi設定
-            Cursor.Current = Cursors.WaitCursor;
-            CWifiManager wifiManager = new CWifiManager();
-            wifiManager.ScanWifi();
-            apList = wifiManager.GetApList;
-
-            // 普通モード
-            if (0 < apList.Count)
-            {
-                apList.Add("その他..."); // その他を加える
-                using (FormNetworkAP formAp = new FormNetworkAP())
+            Color back_color = Color.Empty;
+
+            // The flag is raised before StartGradation, whose DoEvents can deliver clicks from
+            // the page.
+            isWifiBusy = true;
+            StartGradation(ref back_color);
+            try
+            {
+                //  Wifi設定
+                CWifiManager wifiManager = new CWifiManager();
+                List<string> apList = ScanAccessPoints(wifiManager);
+
+                // 普通モード
+                if (0 < apList.Count)
                 {
-                    formAp.Owner = this;
-                    formAp.SetApList = apList;
-                    ret = formAp.ShowDialog();
-                    mode = formAp.GetSettingMode;
-                }
-            }
-            else if (0 >= apList.Count)
-            {
-                mode = NETWORK_SETTING_MODE.MANUAL;
-            }
-
-            // [キャンセル]は無視
-            if (DialogResult.Cancel != ret)
-            {
-                // 手動モード
-                if (NETWORK_SETTING_MODE.MANUAL == mode)
-                {
-                    // Cancel in the picker skips this dialog. With no networks found, ret is still
-                    // None, so the manual dialog opens in that case.
-                    using (FormNetworkManual formManual = new FormNetworkManual())
+                    apList.Add("その他..."); // その他を加える
+                    using (FormNetworkAP formAp = new FormNetworkAP())
                     {
-                        formManual.Owner = this;
-                        ret = formManual.ShowDialog();
+                        formAp.Owner = this;
+                        formAp.SetApList = apList;
+                        ret = formAp.ShowDialog();
+                        mode = formAp.GetSettingMode;
                     }
                 }
+                else
+                {
+                    mode = NETWORK_SETTING_MODE.MANUAL;
+                }
+
+                // [キャンセル]は無視
+                if (DialogResult.Cancel != ret)
+                {
+                    // 手動モード
+                    if (NETWORK_SETTING_MODE.MANUAL == mode)
+                    {
+                        // Cancel in the picker skips this dialog. With no networks found, ret is
+                        // still None, so the manual dialog opens in that case.
+                        using (FormNetworkManual formManual = new FormNetworkManual())
+                        {
+                            formManual.Owner = this;
+                            ret = formManual.ShowDialog();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // 暗転を解除する
+                EndGradation(back_color);
+                isWifiBusy = false;
             }
 
             // Whatever the dialogs return, the USB page main_id2 is reloaded with a fresh date
             // query.
-            string targetURL = "/html/main_id2.html";
             
             // デフォルト
-            PageNavigate(System.IO.Path.GetDirectoryName(
-                Assembly.GetEntryAssembly().Location) + targetURL);
+            PageNavigate(GetPagePath(PAGE_USB));
         }
 
         /// <summary>
@@ -401,33 +436,92 @@
         {
             // Unlike NetworkSetting, this opens the repair dialog even when no networks are found.
             // The dialog then gets the list without the extra entry, together with the scanning
-            // manager itself.
+            // manager itself. A failed scan is reported and treated the same as finding nothing.
+            // The menu stays dimmed until the dialog closes, and a second request is ignored.
+            if (isWifiBusy)
+            {
+                return;
+            }
+
+            Color back_color = Color.Empty;
+
+            isWifiBusy = true;
+            StartGradation(ref back_color);
+            try
+            {
+                //  Wifi設定
+                CWifiManager wifiManager = new CWifiManager();
+                List<string> apList = ScanAccessPoints(wifiManager);
+
+                if (0 < apList.Count)
+                {
+                    apList.Add("その他..."); // その他を加える
+                }
+
+                using (FormSystemRepair formRepair = new FormSystemRepair())
+                {
+                    formRepair.Owner = this;
+                    formRepair.SetApList = apList;
+                    formRepair.SetWifiManager = wifiManager;
+                    formRepair.ShowDialog();
+                }
+            }
+            finally
+            {
+                // 暗転を解除する
+                EndGradation(back_color);
+                isWifiBusy = false;
+            }
+
+            // デフォルト
+            PageNavigate(GetPagePath(PAGE_USB));
+        }
+
+        /// <summary>
+        /// 実行ファイルの隣にあるページのパスを返す
+        /// </summary>
+        /// <param name="page">ページ</param>
+        /// <returns>パス</returns>
+        private static string GetPagePath(string page)
+        {
+            return System.IO.Path.GetDirectoryName(
+                Assembly.GetEntryAssembly().Location) + page;
+        }
+
+        /// <summary>
+        /// アクセスポイントを検索する
+        /// </summary>
+        /// <param name="wifiManager"></param>
+        /// <returns>見つかったアクセスポイント。失敗時は空</returns>
+        private List<string> ScanAccessPoints(CWifiManager wifiManager)
+        {
+            // The wait cursor is shown only for the scan and is restored before any message
+            // appears. A failure leaves an empty list, so callers continue as with no networks.
             List<string> apList = new List<string>();
-
-            //  Wifi設定
+            string error = null;
+
             Cursor.Current = Cursors.WaitCursor;
-            CWifiManager wifiManager = new CWifiManager();
-            wifiManager.ScanWifi();
-            apList = wifiManager.GetApList;
-
-            if (0 < apList.Count)
-            {
-                apList.Add("その他..."); // その他を加える
-            }
-
-            using (FormSystemRepair formRepair = new FormSystemRepair())
-            {
-                formRepair.Owner = this;
-                formRepair.SetApList = apList;
-                formRepair.SetWifiManager = wifiManager;
-                formRepair.ShowDialog();
-            }
-
-            string targetURL = "/html/main_id2.html";
-
-            // デフォルト
-            PageNavigate(System.IO.Path.GetDirectoryName(
-                Assembly.GetEntryAssembly().Location) + targetURL);
+            try
+            {
+                wifiManager.ScanWifi();
+                apList = wifiManager.GetApList;
+            }
+            catch (Exception Err)
+            {
+                error = Err.Message;
+                apList = new List<string>();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error);
+            }
+
+            return apList;
         }
 
 
